Properties on the event and configuration ID item wrappers that return another DTS object, such as Error, LogicalLink or DbObject, give back null when the native side delivers an object of an unexpected kind. A caller cannot tell that from "there is no such object", so a type mismatch looks like an event without an error. Null should mean only that the native side returned no object. When it did return one that cannot be presented as the expected type, the read should throw InvalidCastException naming the property, the expected type and what arrived.

All eleven getters that hand out another DTS object share one shape. They fill an ObjectInfo_Struct through a native call, throw if the returned pointer is non-zero, and otherwise pass m_handle and m_type to DTS_ObjectMapper.createObject. The result then goes through an `as` cast to the interface the property promises. That last step is where information gets lost.

An `as` cast never complains. If createObject returns a wrapper of another kind, the expression is null and the getter returns it as if nothing were wrong. The comment on the event's Error property even says so, and the one on DbObject says a null from a failed cast is passed on unchanged. It is documented, but it is still a failure dressed as an ordinary answer.

The harm is the ambiguity. On an event, null from Error or LogicalLink most naturally reads as "this event carries none", and a caller will probably branch on exactly that. If the native library sends a type code that maps to the wrong wrapper, the same branch runs and the problem is skipped silently, or shows up later as a NullReferenceException far from the read that caused it.

The struct already holds what is needed to separate the two cases. A Zero m_handle means there is no native object to wrap; a non-zero one means there is. So the rule I want is that null is a valid answer only when the handle is Zero. With a non-zero handle, failing to end up with the expected interface is an error, whether createObject produced the wrong wrapper or none at all.

Take an event whose Error read succeeds with handle 0x1000 and type eDTS_CONFIGURATION_ID_ITEM. The mapper builds a DtsConfigurationIdItemImpl for that code, which is presumably not a DtsError. Under the present lines the cast yields null and the caller concludes there is no error. Under the new lines the read throws InvalidCastException with the text "DtsComPrimitiveEvent.Error expected DtsError, but native object type eDTS_CONFIGURATION_ID_ITEM was mapped to DtsConfigurationIdItemImpl."

Now take the ordinary empty case: the native call succeeds and leaves a Zero handle. createObject is still called with the same pair, and if it returns null, as it probably does, the caller gets null today and gets null afterwards. The new condition requires a non-zero handle before it throws, so this path cannot start failing. A matching wrapper also comes back exactly as before, because the typed reference is then not null.

The smallest alternative is to replace each `as` with a direct cast. That lets null through and throws on a mismatch, but the runtime's message knows nothing about which property was read or which native type code arrived, and those are the facts needed to trace the fault. It also still returns null when a real handle gets no wrapper, leaving half of the ambiguity in place.

Writing the fuller check into every getter would repeat the same condition and message eleven times, and such copies drift apart. I would rather have one small generic helper, DtsObjectReader.readObject, that owns the whole sequence: native call, error pointer check, createObject, type check. Each getter then states only its handle, its native function, its expected interface and its name.

To let the helper make the native call I pass the CSWrap function as a delegate with the signature these calls already use: an IntPtr in, an ObjectInfo_Struct out, an IntPtr back. The exact declarations in CSWrap still have to be checked against that, though the existing call sites leave little room for anything else. The price is a delegate per read, which is minor beside the crossing into native code and the wrapper lookup that each read already does.

For the exception type I choose InvalidCastException. DTS_ObjectMapper.createException takes a native error pointer, and here there is none, since the call reported Zero. The fault is a disagreement between the native type code and the managed contract, not something a device or the database reported, so it should not pass for a native error. The consequence is that code catching only the library's own exceptions will not catch this one, which seems right for a mismatch of this sort.

The order of checks matters and stays as it is. A non-zero error pointer still wins and is thrown through createException before the struct is looked at, so a failed call never reaches the new check. The System.GC.KeepAlive(this) line at the top of each getter also stays where it is; object lifetime is a separate question that I do not want to mix in here.

I considered disposing the unexpected wrapper before throwing. The helper cannot know whether createObject made it fresh or returned one the mapper already tracks and another caller is using, and disposing a shared wrapper would do more damage than the mismatch. Today the unwanted object is simply dropped as well, so leaving it alone makes nothing worse.

The comments have to follow the behaviour. The event's Error comment must stop describing the silent `as`, and the DbObject one must stop promising that a failed cast is passed on. The DiagComPrimitive comment describes the struct in terms of its own getter, so it is better pointed at the checked read it now shares with Error. No property changes its name or declared type, so calling code compiles as it does now.

A test should pin four outcomes of the helper, using a stand-in getter that fills the struct: a Zero handle for which the mapper gives null returns null; a matching object is returned; a non-zero handle with a mismatched type throws InvalidCastException whose message contains the property name, the expected interface and the type code; and a non-zero error pointer still produces the exception from createException. Whether the mapper can run without the native library in a test has to be checked. A glance over the name strings is also worthwhile, because the compiler does not verify them.

@@ -22,6 +22,30 @@
     }
 
     /// <summary>
+    /// Shared read path for getters that return another DTS object. Null is returned only when the
+    /// native side delivers no handle; an object that cannot be presented as T is an error.
+    /// </summary>
+    internal static class DtsObjectReader {
+        internal delegate IntPtr NativeObjectGetter(IntPtr handle, out ObjectInfo_Struct resObject);
+
+        internal static T readObject<T>(IntPtr handle, NativeObjectGetter getter, string member) where T : class {
+            ObjectInfo_Struct resObject = new ObjectInfo_Struct();
+            IntPtr resError = getter(handle, out resObject);
+            if (resError != IntPtr.Zero) {
+                throw DTS_ObjectMapper.createException(resError);
+            }
+            object mappedObject = DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type);
+            T typedObject = mappedObject as T;
+            if (typedObject == null && resObject.m_handle != IntPtr.Zero) {
+                string actual = mappedObject == null ? "no wrapper" : mappedObject.GetType().Name;
+                throw new InvalidCastException(member + " expected " + typeof(T).Name +
+                    ", but native object type " + resObject.m_type + " was mapped to " + actual + ".");
+            }
+            return typedObject;
+        }
+    }
+
+    /// <summary>
     /// Managed proxy for a native event; every member reads live from the native side on each
     /// access and nothing is cached, so two reads of the same property each cross into native code.
     /// </summary>
@@ -114,34 +138,23 @@
 
         /// <summary>
         /// Builds the error wrapper from the handle and type code that the native call fills in;
-        /// the cast with 'as' yields null rather than throwing if createObject returns something
-        /// that is not a DtsError.
+        /// null means the native side returned no object, while an object that is not a DtsError
+        /// raises InvalidCastException.
         /// </summary>
         public MCDError Error {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsEvent_getError(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsError;
-            }
-        }
-
-        /// <summary>
-        /// Same object-returning pattern as Error: the ObjectInfo_Struct carries a handle and a
-        /// type code, and createObject turns that pair into a wrapper cast to DtsDiagComPrimitive.
+                return DtsObjectReader.readObject<DtsError>(this.Handle, CSWrap.CSNIDTS_DtsEvent_getError, "DtsComPrimitiveEvent.Error");
+            }
+        }
+
+        /// <summary>
+        /// Same checked read as Error, with a DtsDiagComPrimitive as the expected type.
         /// </summary>
         public MCDDiagComPrimitive DiagComPrimitive {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsEvent_getDiagComPrimitive(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsDiagComPrimitive;
+                return DtsObjectReader.readObject<DtsDiagComPrimitive>(this.Handle, CSWrap.CSNIDTS_DtsEvent_getDiagComPrimitive, "DtsComPrimitiveEvent.DiagComPrimitive");
             }
         }
 
@@ -180,12 +193,7 @@
         public MCDResultState ResultState {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsEvent_getResultState(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsResultState;
+                return DtsObjectReader.readObject<DtsResultState>(this.Handle, CSWrap.CSNIDTS_DtsEvent_getResultState, "DtsComPrimitiveEvent.ResultState");
             }
         }
 
@@ -208,12 +216,7 @@
         public MCDLogicalLink LogicalLink {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsEvent_getLogicalLink(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsLogicalLink;
+                return DtsObjectReader.readObject<DtsLogicalLink>(this.Handle, CSWrap.CSNIDTS_DtsEvent_getLogicalLink, "DtsComPrimitiveEvent.LogicalLink");
             }
         }
 
@@ -260,24 +263,14 @@
         public MCDMonitoringLink MonitoringLink {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsEvent_getMonitoringLink(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsMonitoringLink;
+                return DtsObjectReader.readObject<DtsMonitoringLink>(this.Handle, CSWrap.CSNIDTS_DtsEvent_getMonitoringLink, "DtsComPrimitiveEvent.MonitoringLink");
             }
         }
 
         public MCDInterface Interface {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsEvent_getInterface(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsInterface;
+                return DtsObjectReader.readObject<DtsInterface>(this.Handle, CSWrap.CSNIDTS_DtsEvent_getInterface, "DtsComPrimitiveEvent.Interface");
             }
         }
 
@@ -296,12 +289,7 @@
         public MCDConfigurationRecord ConfigurationRecord {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsEvent_getConfigurationRecord(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsConfigurationRecord;
+                return DtsObjectReader.readObject<DtsConfigurationRecord>(this.Handle, CSWrap.CSNIDTS_DtsEvent_getConfigurationRecord, "DtsComPrimitiveEvent.ConfigurationRecord");
             }
         }
 
@@ -312,12 +300,7 @@
         public MCDValues DynIdList {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsEvent_getDynIdList(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsValues;
+                return DtsObjectReader.readObject<DtsValues>(this.Handle, CSWrap.CSNIDTS_DtsEvent_getDynIdList, "DtsComPrimitiveEvent.DynIdList");
             }
         }
 
@@ -392,30 +375,20 @@
         }
 
         /// <summary>
-        /// Wraps the returned handle as a DtsDbConfigurationItem; a null from a failed cast is
-        /// passed on to the caller unchanged.
+        /// Wraps the returned handle as a DtsDbConfigurationItem; an object of any other type
+        /// raises InvalidCastException instead of reading as null.
         /// </summary>
         public MCDDbConfigurationItem DbObject {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsConfigurationItem_getDbObject(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsDbConfigurationItem;
+                return DtsObjectReader.readObject<DtsDbConfigurationItem>(this.Handle, CSWrap.CSNIDTS_DtsConfigurationItem_getDbObject, "DtsConfigurationIdItem.DbObject");
             }
         }
 
         public MCDValue ItemValue {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsConfigurationItem_getItemValue(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsValue;
+                return DtsObjectReader.readObject<DtsValue>(this.Handle, CSWrap.CSNIDTS_DtsConfigurationItem_getItemValue, "DtsConfigurationIdItem.ItemValue");
             }
         }
 
@@ -438,12 +411,7 @@
         public MCDError Error {
             get {
                 System.GC.KeepAlive(this);
-                ObjectInfo_Struct resObject = new ObjectInfo_Struct();
-                IntPtr resError = CSWrap.CSNIDTS_DtsConfigurationItem_getError(this.Handle, out resObject);
-                if (resError != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(resError);
-                }
-                return DTS_ObjectMapper.createObject(resObject.m_handle, resObject.m_type) as DtsError;
+                return DtsObjectReader.readObject<DtsError>(this.Handle, CSWrap.CSNIDTS_DtsConfigurationItem_getError, "DtsConfigurationIdItem.Error");
             }
         }
 
